The example prints everything as one unbroken stream. The service's message lines, the client's OnUpdateSettings line, the XML document and the read-back entries run together. A reader can't tell where the configuration flow ends, or which output is the XML and which is the round-tripped dictionary. The output needs clear section headings and labels.

Today the program writes several kinds of output with no separation. Each published client message prints as its type name followed by JSON, and the client's callback prints an "OnUpdateSettings: ..." line. Then `Console.WriteLine(writer)` dumps the serialized XML, and the foreach prints "host = localhost" and "port = 8080" flush against the closing tag of the document. Nothing marks where one part stops and the next starts. That matters because the program is only useful as something to read.

I want headings rather than restructured logging. The two halves of Main are already independent: the bus flow first, then the dictionary round trip. A heading before each, plus labels on the XML text and on the read-back entries, makes the output self-explanatory without touching the bus, the client calls or the serialized content.

I print the flow heading just before `CreateClientAsync`, not after it. Creating the client may already publish through the bus, and that output should fall under the heading. The subscriptions themselves produce no output, so placing the heading after them is safe. A blank line before the round-trip heading separates it from the last service line. The read-back entries get a two-space indent under "Read back:" so they read as a list belonging to that label. The XML itself is printed exactly as before, and the `StringReader` still reads from `writer.ToString()`. The existing comment there stays true, because the XML text read back is still the text that was printed under "Written:". The messages, their JSON, the OnUpdateSettings line and the dictionary contents are unchanged. Only the surrounding text changes.

Take the read-back step for the dictionary with "host" and "port". Today it yields the XML followed directly by "host = localhost" and "port = 8080". After the change it yields "Written:", the same XML, then "Read back:", "  host = localhost" and "  port = 8080". The whole run now opens with "== Configuration flow ==", and a blank line and "== StringDictionary XML round trip ==" come before the second part.

@@ -47,7 +47,9 @@
 				Configuration = upload == null ? null : JObject.FromObject(upload.Config)
 			}));
 
-			// The module.
+			// The module. The heading comes first so that anything the client publishes while it
+			// is created is printed under it.
+			Console.WriteLine("== Configuration flow ==");
 			var client = MessageBus.Factory.CreateClientAsync(CancellationToken.None).Result;
 			client.OnUpdateSettings += (moduleId, hash, version, restart, config, overwriteToken) =>
 				Console.WriteLine("OnUpdateSettings: module {0}, hash {1}, version {2}, restart {3}, config {4}, token {5}",
@@ -60,16 +62,20 @@
 			client.SettingsUpdateStateChanged(7, "Failed", UpdateStateContext.FromException(new InvalidOperationException("interval too short")));
 			client.SettingsUpdateStateChanged(7, "Conflicted", UpdateStateContext.Conflict(new { interval = 60 }, "token-1"));
 
+			Console.WriteLine();
+			Console.WriteLine("== StringDictionary XML round trip ==");
 			var dictionary = new StringDictionary { ["host"] = "localhost", ["port"] = "8080" };
 			var serializer = new XmlSerializer(typeof(StringDictionary));
 			var writer = new StringWriter();
 			serializer.Serialize(writer, dictionary);
+			Console.WriteLine("Written:");
 			Console.WriteLine(writer);
 			// Reads back from the same XML text that was just printed.
 			var read = (StringDictionary)serializer.Deserialize(new StringReader(writer.ToString()));
+			Console.WriteLine("Read back:");
 			foreach (var entry in read)
 			{
-				Console.WriteLine("{0} = {1}", entry.Key, entry.Value);
+				Console.WriteLine("  {0} = {1}", entry.Key, entry.Value);
 			}
 		}
 	}
